The text shown in the AutoCAD command line at load is spelled out in the middle of the plugin's startup sequence, with its separator line typed twice. Make startup read as a sequence of steps and define the separator once. The displayed text must stay exactly the same.

Right after the preload report, the try block looks up MdiActiveDocument and, if there is one, makes four doc.Editor.WriteMessage calls in place. Only then does it reach the close-hold decision. The text layout therefore sits between two startup steps and has nothing to do with either. The separator is also typed out as two long literals that differ only in a leading newline on the first. Anyone changing its width has to change both and notice that small difference.

I want a private static WriteLoadedMessage that owns the document lookup, the separator and the four writes, leaving a single call in the try block. I considered keeping the lookup where it is and passing the document in, but then the startup code would still carry a condition that only matters to the message. I also considered joining everything into one string for a single WriteMessage call. Keeping four calls in the same order means I don't have to reason about whether the editor treats one long message differently from several short ones.

The separator becomes a local constant ending in a newline, and the opening write puts "\n" in front of it. With a document open, the first write today sends a newline, the row of equals signs and a newline, and "\n" + rule gives that same string; the last write sends the row and a newline, which is rule itself. With no active document, the present condition skips all four writes and goes on to the close-hold check. The new method returns early and the caller goes on to that same check. I keep the `is { }` pattern rather than comparing with null, so the test for a document is the same one, and I leave the qualified Application name as it stands to avoid any change in name resolution.

The call has to stay inside the try, because an exception from the editor should still end up where it does now. A test around this would need a stand-in for the editor. It should pin the four strings and their order, and check that nothing is written when no document is active.

@@ -35,13 +35,7 @@
             SharedAssemblyPreload.Report(preloaded);
             try
             {
-                if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument is { } doc)
-                {
-                    doc.Editor.WriteMessage("\n========================================\n");
-                    doc.Editor.WriteMessage($"  {PluginStrings.Cmd_Loaded}\n");
-                    doc.Editor.WriteMessage($"  {PluginStrings.Cmd_Command}: GGPLATFORM\n");
-                    doc.Editor.WriteMessage("========================================\n");
-                }
+                WriteLoadedMessage();
                 // When a close hold is recorded for this process id, autostart is skipped and only
                 // logged, while presence still starts below.
                 if (IxveLor.Infrastructure.Updates.PanelCloseHold.HoldsAcad(System.Diagnostics.Process.GetCurrentProcess().Id))
@@ -68,6 +62,20 @@
             // unregistering.
             AutoCadColorTheme.StopAll();
             UserPanelPresenceNet48.Stop();
+        }
+
+        // Shows the loaded message in the active document's command line; with no document open
+        // there is nowhere to show it, so nothing is written.
+        private static void WriteLoadedMessage()
+        {
+            if (!(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument is { } doc)) return;
+
+            const string rule = "========================================\n";
+            var editor = doc.Editor;
+            editor.WriteMessage("\n" + rule);
+            editor.WriteMessage($"  {PluginStrings.Cmd_Loaded}\n");
+            editor.WriteMessage($"  {PluginStrings.Cmd_Command}: GGPLATFORM\n");
+            editor.WriteMessage(rule);
         }
 
         internal static void TryStartUserPanel()
